When only one location exists, the page selects it and navigates Home without any error handling. If the Home link cannot be resolved, the page stays hidden and the exception escapes. This case should fall back to showing the location list, as the multi-location path already does.

`Refresh` has two branches. With more than one location, the location choice and the navigation run inside a try/catch. Any failure in geolocation or navigation ends with a name-sorted list from `GetLocationsAsync(false)`, `IsHidden = false` and `StateHasChanged()`. With exactly one location, the code calls `SetSelectedLocation(loc)` and then `navigator.NavigateTo((await dataStore.GetAppNavItemAsync("Home")).GetLink(loc.Code))` with no protection at all.

Take `GetAppNavItemAsync("Home")` returning null, or throwing because the store is offline. `Refresh` is `async void`, so the exception goes straight to the synchronization context and the component never handles it. `IsHidden` keeps its initial `true`, so the user sees nothing and cannot choose anything. Today that input gives a crash or a blank page. With the fix, the same input gives the list, sorted by name and visible.

I could restructure the whole method so the single-location check sits inside the existing try. That would re-indent the entire else block and change the flow of the auto-redirect logic. Instead I keep the branch as it is and wrap only the navigation in its own try/catch. The catch mirrors the existing fallback: reload, sort by name, unhide. It also does the two steps that the multi-location path runs after its try/catch, clearing `appState.CurrentPath` and calling `StateHasChanged()`. Without those, the view would not re-render, and a later Index refresh would not resolve its default nav item. `SetSelectedLocation(loc)` stays before the try, so the selection still happens exactly as it does now.

The reloaded list may now hold more than one entry. Showing it is still correct, because the user then picks from it. If the reload in the catch throws too, that fails the same way the existing catch block does, so I keep the behaviour consistent rather than adding a new layer. The header comment describes the single-location path, so it needs to mention the fallback. A test should stub the Home nav item lookup to throw while one location is present. It should then check that `IsHidden` turns false and that `appState.Locations` is set from `GetLocationsAsync(false)` ordered by name.

@@ -1,7 +1,8 @@
 /*
  * Location picker page reached through /locations, optionally with "autolocate". Each
  * network-state change re-runs Refresh. With a single location it selects that one and goes
- * straight Home. Otherwise it may pick a location automatically, using the current selection, the
+ * straight Home; if that fails it shows the list. Otherwise it may pick a location
+ * automatically, using the current selection, the
  * preferred one, or the nearest by geolocation, and redirect. If none is picked, or any step
  * throws, it loads the list sorted by name and shows it.
  */
@@ -43,7 +44,20 @@
         {
             Location loc = appState.Locations.First();
             appState.SetSelectedLocation(loc);
-            navigator.NavigateTo((await dataStore.GetAppNavItemAsync("Home")).GetLink(loc.Code));
+            try
+            {
+                navigator.NavigateTo((await dataStore.GetAppNavItemAsync("Home")).GetLink(loc.Code));
+            }
+            catch (Exception)
+            {
+                // Without a Home link the view would stay hidden, so show the list as the
+                // multi-location path does on failure.
+                List<Location> locations = await dataStore.GetLocationsAsync(false);
+                appState.SetLocations(locations.OrderBy(l => l.Name).ToList());
+                IsHidden = false;
+                appState.CurrentPath = null;
+                StateHasChanged();
+            }
         }
         else
         {
